When the compensation popup's layout does not match what the view expects, construction fails at the first unresolved node and says only which field it was. A layout with several faults takes one run per fault to repair. The message also does not separate an absent node from one of the wrong type, or from a duration node placed outside BoosterTime.

Make a single ViewVerificationException report every unresolved node together with the reason. Each entry should keep the current "Can not find field ..." wording, with the reason following it. Layouts that pass today must keep working as they do now.

The popup takes a prebuilt subtree and binds six fields to nodes inside it by name. Today each binding is a BfSearch call followed by its own null check, and each null check throws at once. The layout is therefore judged one node at a time, and the first fault hides all the later ones. The names live as string literals here and as node names in a layout made elsewhere, so the two can easily drift apart.

Take a layout where both CloseBtn and InfoBtn have been renamed. Under the present lines the constructor throws "Can not find field _closeBtn", and nothing is said about the info button. Whoever repairs the layout fixes the close button, opens the popup again, and only then sees "Can not find field _infoBtn". With the new lines the same layout gives one message: "Can not find field _closeBtn (no node named CloseBtn); Can not find field _infoBtn (no node named InfoBtn)". Both repairs can be made in one pass.

The second weakness is that the message names the C# field and stops there. The searches are typed: the close button is looked up as a ButtonNode, the compensation text as a BitmapTextNode. If the layout has a node called CloseBtn that is a plain Node, the typed search probably comes back null, just as it does when the name is absent. The reader is then told that the field can not be found while looking straight at a node with the right name.

A second, untyped search can settle that question. The file already calls BfSearch<Node> for BoosterTime, so asking for any node with the given name uses a call that is known to work here. If it returns something, I can print the actual runtime type next to the expected one, for example "CloseBtn is a Node, expected a ButtonNode". This search runs only after a typed lookup has failed, so a sound layout pays nothing for it.

The duration text is the interesting case, because it is searched from _boosterTime and not from _root. That scoping is deliberate according to the comment on the method, and I want to keep it: a duration node elsewhere in the popup must not satisfy the lookup. But it creates a third way to fail, where the node exists with the right name and type and merely sits in the wrong place. So when the search started below the root and found nothing, I look again from _root, and if the node turns up there I say that it lies outside BoosterTime.

For a layout where XPBoosterDuration is a sibling of BoosterTime, the present result is "Can not find field _xPBoosterDuration". The new result is "Can not find field _xPBoosterDuration (XPBoosterDuration is a BitmapTextNode outside BoosterTime, expected a BitmapTextNode inside it)". Printing both types in that sentence is slightly repetitive when they agree. It earns its place when the misplaced node is also of the wrong type, since both faults then show up together.

Collecting faults instead of throwing brings one real hazard. Today the throw for a missing BoosterTime protects the next statement, which dereferences _boosterTime. Once that throw is gone, the duration lookup would fail with a NullReferenceException and bury the report. The lookup therefore needs a start node that is never null, and I use _boosterTime when it was found and _root otherwise.

I also considered skipping the duration lookup when BoosterTime is missing. That would be safe, but it would hide a fault: if both nodes are absent, the second would appear only after the first had been repaired, which is exactly the cycle I want to end. Falling back to _root reports the duration node if it is absent from the whole subtree or has the wrong type. If it is found under the root, I report only BoosterTime, because without that parent there is no way to judge whether the placement is right. The constructor still throws in that situation, so the looser search never leads to a popup that is accepted.

For the shape of the code, a generic helper that both searches and checks would be the most compact. It would need a type constraint compatible with the one on BfSearch, which I would have to check first. Keeping the typed searches where they are and handing their results to a small check avoids that dependency, and each assignment stays as easy to read as now. The check takes the result as object, since all it needs to know is whether it is null.

The exception type stays ViewVerificationException and is still built from a single string. The text does change, though: even a lone fault now carries a reason in brackets after the old words. I keep "Can not find field" followed by the field name at the start of each entry, so anyone searching logs for that phrase still finds it. Code that compares the complete message for equality would notice the difference; that seems unlikely, and the task calls for the new text.

The order of events matters for the click handlers. They are attached at the end of the method, after all the checks, and the combined throw has to come before them. That way a rejected layout still never gets a subscription from this class. Entries appear in the same order as the lookups, so the first entry names the same field that would have been reported alone before.

Three comments would become untrue or imprecise. The header says that the constructor throws at the first missing node. The method summary says that BoosterTime must be found before the duration node is looked up. The summary on OkBtn explains its non-null guarantee by its own lookup throwing, whereas now the constructor throws once every lookup is done. The guarantee itself holds, since no instance comes out of the constructor with a null _okBtn, but the explanation needs rewording.

One assumption deserves checking: that a typed BfSearch returns null for a node whose name matches and whose type does not. The existing null checks show that null is the expected answer for a failed search, so it is probably the same for a type mismatch. If the library threw a cast error instead, that error would surface just as it does today, and only the wrong-type explanation would go unused.

Tests should pin down a complete layout that constructs without an exception, and one lacking two buttons whose single message holds both field names in lookup order. A plain Node named CloseBtn should yield the type explanation, and a duration node beside BoosterTime should yield the placement explanation. The most valuable case is a layout with neither BoosterTime nor XPBoosterDuration: it must raise ViewVerificationException naming both fields, and never a NullReferenceException.

@@ -1,11 +1,13 @@
 /*
  * Wraps a prebuilt subtree as a popup node with a compensation text node, a BoosterTime node
  * holding a duration text node, and close, OK and info buttons. The constructor takes over the
- * subtree's bounds, adds it as a child and resolves the named nodes with BfSearch, throwing
- * ViewVerificationException at the first one missing. Clicks are logged and forwarded as public
+ * subtree's bounds, adds it as a child and resolves the named nodes with BfSearch. Once every
+ * node has been looked up, a single ViewVerificationException lists all that did not resolve and
+ * why: absent, of the wrong type, or outside BoosterTime. Clicks are logged and forwarded as public
  * events through virtual handlers, and Dispose removes those subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using Pulse.Scene;
 using Pulse.Components;
 using MetroLog;
@@ -26,7 +28,7 @@
         protected ButtonNode _okBtn = null;		
         protected ButtonNode _infoBtn = null;		
         /// <summary>
-        /// Non-null on any constructed instance, since its lookup throws otherwise.
+        /// Non-null on any constructed instance, since the constructor throws when its lookup fails.
         /// </summary>
         public ButtonNode OkBtn { get { return _okBtn; } }
         public event System.Action CloseBtnClicked;
@@ -52,48 +54,39 @@
 			base.OnDeinitialize();
 		}
 		/// <summary>
-		/// XPBoosterDuration is searched from _boosterTime rather than _root, so BoosterTime must
-		/// be found first and the duration node is looked up within it. All three handlers are
-		/// attached only after every lookup succeeds.
+		/// Looks up every node before judging the layout, so that one exception names all nodes
+		/// that did not resolve. XPBoosterDuration is searched from _boosterTime rather than _root;
+		/// when BoosterTime itself is missing the search falls back to _root, so that a duration
+		/// node absent from the whole subtree is still reported. All three handlers are attached
+		/// only after every lookup succeeds.
 		/// </summary>
 		private void InitializeComponent(Node root) 
 		{
             _root = root;
+            List<string> problems = new List<string>();
 		
 		    _compensationText = _root.BfSearch<BitmapTextNode>("CompensationText");
-		    if (_compensationText == null)
-		    {
-		        throw new ViewVerificationException("Can not find field _compensationText");
-		    }
+		    CheckNode(_compensationText, _root, "CompensationText", typeof(BitmapTextNode), "_compensationText", problems);
 		
 		    _boosterTime = _root.BfSearch<Node>("BoosterTime");
-		    if (_boosterTime == null)
-		    {
-		        throw new ViewVerificationException("Can not find field _boosterTime");
-		    }
+		    CheckNode(_boosterTime, _root, "BoosterTime", typeof(Node), "_boosterTime", problems);
 		
-		    _xPBoosterDuration = _boosterTime.BfSearch<BitmapTextNode>("XPBoosterDuration");
-		    if (_xPBoosterDuration == null)
-		    {
-		        throw new ViewVerificationException("Can not find field _xPBoosterDuration");
-		    }
+		    Node durationParent = _boosterTime ?? _root;
+		    _xPBoosterDuration = durationParent.BfSearch<BitmapTextNode>("XPBoosterDuration");
+		    CheckNode(_xPBoosterDuration, durationParent, "XPBoosterDuration", typeof(BitmapTextNode), "_xPBoosterDuration", problems);
 		
 		    _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-		    if (_closeBtn == null)
-		    {
-		        throw new ViewVerificationException("Can not find field _closeBtn");
-		    }
+		    CheckNode(_closeBtn, _root, "CloseBtn", typeof(ButtonNode), "_closeBtn", problems);
 		
 		    _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-		    if (_okBtn == null)
-		    {
-		        throw new ViewVerificationException("Can not find field _okBtn");
-		    }
+		    CheckNode(_okBtn, _root, "OkBtn", typeof(ButtonNode), "_okBtn", problems);
 		
 		    _infoBtn = _root.BfSearch<ButtonNode>("InfoBtn");
-		    if (_infoBtn == null)
+		    CheckNode(_infoBtn, _root, "InfoBtn", typeof(ButtonNode), "_infoBtn", problems);
+
+		    if (problems.Count > 0)
 		    {
-		        throw new ViewVerificationException("Can not find field _infoBtn");
+		        throw new ViewVerificationException(string.Join("; ", problems));
 		    }
 		
             _closeBtn.Clicked += OnCloseBtnClicked;		
@@ -101,6 +94,41 @@
             _infoBtn.Clicked += OnInfoBtnClicked;		
 		}
 		
+        /// <summary>
+        /// Adds an entry to problems when a lookup came back null, naming the field and the
+        /// reason. Does nothing for a node that was found.
+        /// </summary>
+        private void CheckNode(object node, Node searchedFrom, string nodeName, Type expectedType, string fieldName, List<string> problems)
+        {
+            if (node == null)
+            {
+                problems.Add("Can not find field " + fieldName + " (" + ExplainMissing(searchedFrom, nodeName, expectedType) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed lookup without the type to tell a wrong type from an absent node.
+        /// BoosterTime is the only start node other than _root, so a node found only from _root
+        /// lies outside BoosterTime.
+        /// </summary>
+        private string ExplainMissing(Node searchedFrom, string nodeName, Type expectedType)
+        {
+            Node found = searchedFrom.BfSearch<Node>(nodeName);
+            if (found != null)
+            {
+                return nodeName + " is a " + found.GetType().Name + ", expected a " + expectedType.Name;
+            }
+            if (searchedFrom != _root)
+            {
+                Node outside = _root.BfSearch<Node>(nodeName);
+                if (outside != null)
+                {
+                    return nodeName + " is a " + outside.GetType().Name + " outside BoosterTime, expected a " + expectedType.Name + " inside it";
+                }
+            }
+            return "no node named " + nodeName;
+        }
+
         protected virtual void OnCloseBtnClicked()
         {
 			Log.Info("CloseBtnClicked");
